Events can be put into a DataEvents collection in several ways (one at a time, only if unique, in bulk, or merged), but the only way to take them out is Reset, which empties the whole list. A reader that wants to withdraw one mistaken annotation, or clear the notes in one stretch of a recording, has to rebuild the whole collection. Records should be removable in the same ways they can be added and queried. That means by reference, by content, as a batch like Merge, and by type and time range with the same selection rules as the existing range queries.

Right now DataEvents only grows. AddEvent, AddEventIfUnique, AddEventIfUniqueByContent, AddEventRange, Merge and MergeAfter all append to m_Events. Reset is the single method that shrinks it, and it calls m_Events.Clear(). The EventsList setter could replace the list wholesale, but that is the XML serializer's hook, not an editing interface. The reader holds a DataEvents instance and calls Reset on it, and the stub EegDataInfo exposes its instance through a read-only Events property. Any code that wants to drop part of the collection has no supported way to do it.

The add side already shows which removal flavours the class needs. AddEventIfUnique relies on ArrayList.Contains, which goes through Equals. The comment there notes that this rejects the same instance but probably not an equal copy, unless DataEvent overrides Equals. AddEventIfUniqueByContent compares with IsTheSameAs instead. I want both matching rules on the way out. RemoveEvent takes the instance route: it returns false when Contains finds nothing, otherwise it calls ArrayList.Remove and returns true. RemoveEventByContent walks m_Events backwards and calls RemoveAt for every record where ev.IsTheSameAs(record) holds. It returns how many records went. Content duplicates can exist, because plain AddEvent and AddEventRange do no checking, so removing only the first content match would leave the caller guessing. A count answers both "did anything go" and "how many".

I walk the list by index from the end, not with foreach, because removing during a foreach over an ArrayList throws InvalidOperationException. Going backwards also keeps the indices still to be visited valid after each RemoveAt.

Merge has a natural opposite. It takes an ArrayList, returns only the records it actually added, and returns null when the input is null or nothing was added. The new RemoveEvents takes an ArrayList of records and removes every stored record that matches one of them by content. It returns the stored records that were removed, or null under the same two conditions Merge uses. The null convention keeps the two calls symmetrical for callers that already test Merge's result against null. Returning the stored instances instead of the ones passed in matters because they may be different objects with equal content. The stored ones are what anything else holding references would compare against.

RemoveEvents has one trap. A caller could pass the collection's own EventsList, for example to clear it through the content path. Enumerating that list while RemoveAt shrinks it would throw. So I iterate over events.ToArray(), a snapshot, and the inner backward loop over m_Events stays safe. Merge does not need that precaution: passing its own list makes every AddEventIfUniqueByContent call return false, so nothing is added during enumeration.

For the range case, the existing EventListOfTypeInRange defines the selection. It skips TimeBreak records when ignoreTimeBreaks is set and keeps records with startDateTime <= ev.DateTime < endDateTime. Within that range it matches any type when eventTypeName is null or empty, and only an exact type otherwise. A removal that picked records by any other rule would surprise a caller who had just listed the range to see what would go. So I move that test into a private static helper, IsOfTypeInRange. Both EventListOfTypeInRange and the new RemoveEventsOfTypeInRange call it, so the two cannot drift apart. The helper returns false for an ignored time break and otherwise returns the conjunction of the half-open range test and the type test, exactly as written today. EventListOfTypeInRange keeps its signature, its add order, and its null return when nothing matches. The inline comment about the null return stays with that method.

FindEventsOfTypeInRange is a different kind of query. It matches substrings of either type or text, and returns an empty array rather than null. I leave it alone. Basing removal on substring matching would make it far too easy to delete more than intended, for example every event whose text happens to contain a word.

RemoveEventsOfTypeInRange loops backwards over m_Events and removes each record the helper accepts. It inserts each removed record at the front of its result, so the returned ArrayList comes out in the same order the records had in the list, the same order EventListOfTypeInRange would have reported them. It returns null when nothing matched, matching the query's convention.

An example: the collection holds a Note at start+1s, a Note at start+2s and a Seizure at start+5s. Today EventListOfTypeInRange(start, start+3s, "Note", false) returns the two notes, but the only way to get rid of them is Reset, which also drops the seizure and leaves Count at 0. With the new method, RemoveEventsOfTypeInRange(start, start+3s, "Note", false) returns both notes in their stored order and leaves Count at 1, holding the seizure. The same call with an end of start+1s returns null and removes nothing, because the range is half-open and the first note sits exactly on the excluded upper bound.

A second example: a seizure instance s is stored, and a copy is built with new DataEvent(s). RemoveEvent(copy) probably returns false, just as AddEventIfUnique(copy) would probably have returned true, since the copy is a different instance. RemoveEventByContent(copy) returns 1 and the list becomes empty. RemoveEvent(s) then returns false, since s is no longer stored.

I considered firing OnEventsChanged from the removal methods. The add methods never raise it; callers call EventsChanged themselves when they are done with a batch. Raising it only on removal would be inconsistent and could trigger several redraws in a loop, so removals stay silent like additions. The event type table is not touched by any of these methods, nor by Reset. I note that on Reset so nobody expects a reset to forget colours. The header comment currently says records come in through Add and Merge and go out through range queries. It needs to mention the new removal routes so it stays true.

Tests should pin down several things. RemoveEvent must distinguish instance from copy. RemoveEventByContent must remove every content duplicate and report the count. RemoveEvents must return null for a null input and for an input with no matches, and must not throw when given the collection's own EventsList. RemoveEventsOfTypeInRange must respect the excluded upper bound, the TimeBreak skip and the null-or-empty "any type" rule, and must return records in stored order. A check that EventListOfTypeInRange still returns the same results after the refactor guards the shared helper.

@@ -2,7 +2,8 @@
  * Holds a list of DataEvent records and a name-keyed table of EventType display styles, serialized
  * to XML as an Events element with one Event element per record. Records come in through the Add
  * and Merge methods, which can reject duplicates by reference or by content through IsTheSameAs.
- * They go out through range queries over event DateTime. Unknown or missing type names resolve to
+ * They can be taken out again singly, by content or by type and DateTime range, and are read
+ * through range queries over event DateTime. Unknown or missing type names resolve to
  * a shared Unspecified type drawn in dashed blue.
  */
 using System;
@@ -114,6 +115,30 @@
 			this.m_Events.AddRange(events);
 		}
 
+		public bool RemoveEvent(DataEvent ev)
+		{
+			// Like AddEventIfUnique this goes through Equals, so it removes the same instance but
+			// not an equal copy unless DataEvent overrides Equals.
+			if (!this.m_Events.Contains(ev)) return false;
+			this.m_Events.Remove(ev);
+			return true;
+		}
+
+		// removes every record whose contents match ev; returns how many were removed
+		public int RemoveEventByContent(DataEvent ev)
+		{
+			int removed = 0;
+			for (int i = this.m_Events.Count - 1; i >= 0; i--)
+			{
+				if (ev.IsTheSameAs((DataEvent)this.m_Events[i]))
+				{
+					this.m_Events.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 
 		public ArrayList Merge(ArrayList events)
 		{
@@ -165,6 +190,30 @@
 				}
 		}
 
+		public ArrayList RemoveEvents(ArrayList events)
+		{
+			// Counterpart of Merge: removes records by content and returns the stored records
+			// actually removed, or null when the input is null or nothing matched. The input is
+			// copied first so passing this.EventsList itself is safe.
+			if (events == null) return null;
+			ArrayList removedEvents = new ArrayList();
+			foreach(DataEvent ev in events.ToArray())
+			{
+				for (int i = this.m_Events.Count - 1; i >= 0; i--)
+				{
+					DataEvent stored = (DataEvent)this.m_Events[i];
+					if (ev.IsTheSameAs(stored))
+					{
+						this.m_Events.RemoveAt(i);
+						removedEvents.Add(stored);
+					}
+				}
+			}
+			if (removedEvents.Count == 0) return null;
+			return removedEvents;
+		}
+
+		// Removes every record; the event type table is kept.
 		public void Reset()
 		{
 			this.m_Events.Clear();
@@ -214,6 +263,14 @@
 
 
 
+		private static bool IsOfTypeInRange(DataEvent ev, DateTime startDateTime, DateTime endDateTime, string eventTypeName, bool ignoreTimeBreaks)
+		{
+			if (ignoreTimeBreaks && ev.type == "TimeBreak") return false;
+			// A null or empty type name selects every type; otherwise types must match exactly.
+			return startDateTime <= ev.DateTime && ev.DateTime < endDateTime
+				&& (eventTypeName == null || eventTypeName =="" || ev.type == eventTypeName);
+		}
+
 		public ArrayList EventListInRange(DateTime startDateTime, DateTime endDateTime)
 		{
 			return this.EventListOfTypeInRange(startDateTime, endDateTime, null, false);
@@ -224,20 +281,32 @@
 			ArrayList eventsList = new ArrayList();
 			foreach(DataEvent ev in this.m_Events)
 			{
-				if (ignoreTimeBreaks && ev.type == "TimeBreak") continue;
-
-				if (startDateTime <= ev.DateTime && ev.DateTime < endDateTime)
-				{
-					// A null or empty type name selects every type; otherwise types must match
-					// exactly. Null is returned when nothing matches.
-					if(eventTypeName == null || eventTypeName =="" || ev.type == eventTypeName)
-					{
-						eventsList.Add(ev);
-					}
-				}
-			}
+				if (DataEvents.IsOfTypeInRange(ev, startDateTime, endDateTime, eventTypeName, ignoreTimeBreaks))
+				{
+					eventsList.Add(ev);
+				}
+			}
+			// Null is returned when nothing matches.
 			if (eventsList.Count == 0) return null;
 			return eventsList;
+		}
+
+		public ArrayList RemoveEventsOfTypeInRange(DateTime startDateTime, DateTime endDateTime, string eventTypeName, bool ignoreTimeBreaks)
+		{
+			// Selects exactly what EventListOfTypeInRange would list. Returns the removed records
+			// in their stored order, or null when nothing matches.
+			ArrayList removedEvents = new ArrayList();
+			for (int i = this.m_Events.Count - 1; i >= 0; i--)
+			{
+				DataEvent ev = (DataEvent)this.m_Events[i];
+				if (DataEvents.IsOfTypeInRange(ev, startDateTime, endDateTime, eventTypeName, ignoreTimeBreaks))
+				{
+					this.m_Events.RemoveAt(i);
+					removedEvents.Insert(0, ev);
+				}
+			}
+			if (removedEvents.Count == 0) return null;
+			return removedEvents;
 		}
 
 		public void EventsChanged()
